Escalation and reminder runs started by the Lifecycle agent can overlap. If one run is still working when the next call arrives, both go through the same pending work at once, so an activity may be escalated twice or a reminder sent twice. Within one server process, only one escalation run and one reminder run should be active at a time. A call that arrives during a run of the same kind should wait, then do its own full run and fill its own response as today. Escalations and reminders must not hold each other up.

ExecuteEscalations and ExecuteReminders differ from the operations that deal with one item. The comment in the first says that it works on all pending escalations, and the second follows the same pattern for reminders. Both are called from the Lifecycle agent, so they are background passes over a shared set of work, and whoever calls them does not choose which activities are touched.

Today each method builds a SOAP action and hands it straight to the processor. Nothing in either body checks whether another pass of the same kind is already under way. If the agent fires again before a slow pass ends, or if two agents are pointed at the same server, two threads are inside Process with the same action name and the same pending set. What the handlers do about that is outside these methods. They probably read the pending rows first and mark them as they go, which leaves a window where both passes pick up the same activity.

Take a concrete case. Three activities are due for escalation, pass A starts at second 0 and needs 90 seconds, and a second call B arrives at second 60. Under the present lines B creates its action and enters Process at second 60, so for the last 30 seconds both passes are working. Any of the three that A has not yet marked can be handled by B as well. With the new lines B stops at the lock until A returns at second 90, then builds its action and makes its own pass, by which time A's three should no longer be pending.

The second case is the one that must not get worse. If the call at second 60 is ExecuteReminders instead of a second ExecuteEscalations, it runs at once today and still runs at once afterwards, because the two kinds of pass use different locks. One shared lock would be a little less code, but reminders would then sit behind a long escalation pass for no reason that I can find in this class.

The locks have to be static. The constructor is internal so that the call context supplies the factory and the processor, which strongly suggests that each request gets its own Workflow object. A lock held in an instance field would then be a different object for A and for B, and the two would pass each other without noticing. The summary above the fields says that the class holds no other state, which stops being true, so it has to be reworded along with the new fields.

I considered turning the late call away instead of making it wait. That would avoid requests queuing behind a slow pass, but the caller would get back a responseDom that no handler has written to, and the agent may well read that as a failure. Waiting keeps the contract simple: every call still leads to one CreateSoapAction and one Process with its own documents, and only the moment at which that happens can move. The price is that a very slow pass can hold a few request threads, which seems acceptable for calls that come from an agent on a schedule.

I put the creation of the action inside the lock as well as the call to Process. Creating it is probably cheap and harmless, but I do not want to depend on the factory reading nothing at that point. If either call throws, the lock statement releases the lock and the exception reaches the caller as it does now, so a failed pass cannot block the next one. The lock is also re-entrant, so a handler that ends up calling the same method again on the same thread does not hang.

There are limits, and the remarks on both methods should state the main one. A lock in memory covers one server process, so two servers working on one database can still overlap; closing that gap would need a claim on the rows themselves, which belongs with the handlers. Likewise, if one process serves several databases, their passes will now take turns, which costs time but changes no result.

One point still has to be checked: whether the work of a pass is committed by the time Process returns. If a surrounding transaction commits later, the waiting pass could start a moment too early and still see old rows. Even then the long overlap is gone and only a short one remains.

A test can use a fake processor whose Process blocks on an event. Two Workflow objects should be used, since that is what shows the lock is shared. With the first ExecuteEscalations blocked, a second one on another thread must not reach Process until the event is set, and must then reach it with its own action. A further test should show ExecuteReminders getting through while escalations are blocked, and another that a pass that throws leaves the next call free to run.

@@ -22,11 +22,23 @@
 	public class Workflow : CCProxy, IWorkflow {
 		
 		/// <summary>
-		/// Every workflow operation is built as a named action and run through the processor; the
-		/// class holds no other state.
+		/// Every workflow operation is built as a named action and run through the processor. The
+		/// only other state is the pair of locks below, which all instances share.
 		/// </summary>
 		private readonly IActionsFactory _actionsFactory;
 		private readonly IActionProcessor _actionProcessor;
+
+		/// <summary>
+		/// Held for the whole of an escalation pass. Static because two agent calls may each have
+		/// their own Workflow, and a lock on the instance would not keep them apart.
+		/// </summary>
+		private static readonly object _escalationsLock = new object();
+
+		/// <summary>
+		/// Held for the whole of a reminder pass. Separate from the escalation lock so that a long
+		/// escalation pass does not hold reminders back.
+		/// </summary>
+		private static readonly object _remindersLock = new object();
 
 		/// <summary>
 		/// Internal so the call context supplies the action factory and processor.
@@ -140,25 +152,43 @@
 		}
 
         /// <summary>
-        /// Executes all escalations (called from Lifecycle agent)
+        /// Executes all escalations (called from Lifecycle agent). A call that arrives while another
+        /// escalation pass is running waits for it to end and then makes its own pass.
         /// </summary>
         /// <param name="itemDom">The Innovator sent TransferXml DOM</param>
         /// <param name="responseDom">The outdom xml DOM</param>
+        /// <remarks>
+        /// Passes are kept apart within one server process only; another server that works on the
+        /// same database is not held back.
+        /// </remarks>
 		public void ExecuteEscalations(XmlDocument itemDom, XmlDocument responseDom) {
-			// A SOAP action that works on all pending escalations, not one item.
-			IAction action = _actionsFactory.CreateSoapAction("ExecuteEscalations", itemDom, responseDom);
-			_actionProcessor.Process(action);
-		}
-
-        /// <summary>
-        /// Executes all reminders (called from Lifecycle agent)
+			// A SOAP action that works on all pending escalations, not one item. Two passes side by
+			// side would start from the same pending set, so the later one waits here.
+			lock (_escalationsLock) {
+				// The action is built inside the lock too, so that nothing about this pass is
+				// prepared while an earlier one is still at work.
+				IAction action = _actionsFactory.CreateSoapAction("ExecuteEscalations", itemDom, responseDom);
+				_actionProcessor.Process(action);
+			}
+		}
+
+        /// <summary>
+        /// Executes all reminders (called from Lifecycle agent). A call that arrives while another
+        /// reminder pass is running waits for it to end and then makes its own pass.
         /// </summary>
         /// <param name="itemDom">The Innovator sent TransferXml DOM</param>
         /// <param name="responseDom">The outdom xml DOM</param>
+        /// <remarks>
+        /// Passes are kept apart within one server process only; another server that works on the
+        /// same database is not held back.
+        /// </remarks>
 		public void ExecuteReminders(XmlDocument itemDom, XmlDocument responseDom) {
-			// Same pattern as ExecuteEscalations, for reminders.
-			IAction action = _actionsFactory.CreateSoapAction("ExecuteReminders", itemDom, responseDom);
-			_actionProcessor.Process(action);
+			// Same pattern as ExecuteEscalations, for reminders, but with a lock of its own: the two
+			// kinds of pass may run side by side.
+			lock (_remindersLock) {
+				IAction action = _actionsFactory.CreateSoapAction("ExecuteReminders", itemDom, responseDom);
+				_actionProcessor.Process(action);
+			}
 		}
 
         /// <summary>
